The status bar only ever shows the newest open operation message. When several operations run at once, the older ones stay invisible until the newer ones are hidden, so a user cannot tell that they are still in progress. Let a form opt in, through a RotationInterval property in milliseconds, to having all open messages take turns on the label. Zero is the default and must behave as today; negative values are rejected. A new message still appears at once, a menu tooltip pauses the turns, and refreshing a slot's text while messages rotate must not make it jump the queue.

ShowCurrentMessage has two outcomes. If menuItemToolTipMessage is set, that goes on the label; otherwise the last entry of messages does, or null when the list is empty. Since ShowOperationMessage appends to the list, the last entry is always the newest one. An older message therefore has no way onto the label except by everything newer being hidden first.

With one operation at a time this is fine. With two or more, the label hides real state. If A is shown with handle 1, B with handle 2 and C with handle 3, the label reads C for as long as C is open. A and B may take far longer, yet nothing tells the user that they exist. The data is already in the list, so what is missing is only a way of choosing which entry is displayed over time.

I consider joining all open texts into one line, which needs no timer. The label is one strip item of limited width, though, and several joined texts would probably be cut off just when there are many of them. Taking turns keeps each text whole and leaves SetMessage as it is. It should be opt-in, because a label that changes by itself is a visible difference. The main form sets MenuItemToolTipMessage to null and MessageLabelIndex to 0 and asks for nothing else, so at the default of zero it has to keep today's display.

For the clock I use the Windows Forms Timer. The namespace is already imported, and its Tick arrives on the thread that runs the message loop, so the handler can touch the label and the list without any locking. This relies on messages being shown and hidden from the UI thread. That is probably already the case, since the same calls write to a strip item, but it is worth checking before a form switches rotation on.

The next question is how to remember whose turn it is. An index into messages is the obvious choice, but it goes wrong whenever an earlier entry is removed, because everything after it moves down by one. Handles do not move, and the counter's own comment says they differ within one instance. So I store the handle in shownHandle and look up its position when I need it. If the handle matches no open message, the newest message has the turn, and that fallback also covers the initial value of 0.

CurrentMessageIndex holds the whole rule. With rotation off it ignores the handle and returns messages.Count - 1, which is the entry picked today, or -1 for an empty list, which leads to the same null as now. With rotation on it returns the position of the remembered handle, or the newest if there is none. ShowCurrentMessage only asks for that index, so the tooltip branch keeps its priority untouched.

The order of turns goes from newest to older ones and then wraps. With A, B and C open and an interval of 5000, the label shows C, after five seconds B, then A, then C again. Under the present lines the same three calls leave C on the label throughout. Going downwards fits the existing habit of putting the newest first: after seeing the latest message the user is led back through what was there before it.

A newly shown message should appear immediately, as it does now. ShowOperationMessage therefore gives the turn to the new handle and stops the timer before it calls ShowCurrentMessage, which starts it again if there is a reason to. Without that stop, a message arriving 4900 milliseconds into a 5000 millisecond turn would vanish after a tenth of a second.

Hiding needs the most care. The present loop removes the match and redraws, which is enough when the newest always wins. With rotation, removing the message that has the turn must pass the turn on, and I do that before the removal, while its position is still known. Take A, B and C with B on the label: hiding B selects A, the list becomes A and C, and A gets a full interval before C follows. Hiding A instead leaves B on the label and its timer running. An unknown handle still returns without doing anything.

With rotation off, the same code path has to reproduce the old result. Showing A and B and then hiding B selects A and removes B, and the newest remaining entry is A, so the label reads A as before. Hiding A leaves B. The existing comment describes exactly these two cases, so I keep it and only say that it applies without rotation.

The tooltip raises the question of whether turns should go on behind it. I pause them, since a message that spends its turn covered by a tooltip has not been seen. ShowCurrentMessage sets the timer's Enabled from three facts: a positive interval, more than one open message and no tooltip. Assigning Enabled the value it already has does nothing, so ordinary redraws do not lengthen a turn. When the tooltip clears, the message that was waiting comes back with a full interval.

Slots need separate treatment. ShowSlotMessage hides the slot's previous message first, and the new text then presumably goes in as a fresh operation message at the end of the list. Under rotation, a slot whose text is refreshed every second would seize the label each time and starve the others. So while rotation is on and the slot's message is still open, I replace the text in place and keep the handle. If that message is on the label, the new text shows at once; otherwise it waits for its turn. With rotation off the hide-first route stays.

Some smaller consequences follow. The setter gives a non-zero value to the timer before storing it, so a negative one raises the timer's ArgumentOutOfRangeException and leaves the property unchanged. Setting zero forgets the turn, so switching on again begins with the newest message already on the label. Reset stops the timer and clears the turn but keeps the interval, which is configuration and not a message. The control now owns a timer, so it must release it in Dispose. The header comment also has to mention the exception to its newest-message rule.

Tests should first pin the default: with the interval at zero, the A and B sequences give the texts they give today. With rotation on, they should cover the order C, B, A, C, hiding the message on display in the middle and at the old end of the list, hiding one that is not on display, and a refreshed slot keeping its place. A tooltip set for longer than an interval should return to the same message, and a negative interval should throw and leave the earlier value standing.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of status text in the strip item at MessageLabelIndex. A menu tooltip message
- * takes priority, and otherwise the most recently added operation message still open is shown.
+ * takes priority, and otherwise the most recently added operation message still open is shown,
+ * unless RotationInterval is set, which makes the open operation messages take turns.
  * Operation messages sit in a list and each gets a new handle, while slot messages map a ulong
  * slot to one such handle, so a slot holds at most one message. Each change to these sources calls
  * ShowCurrentMessage to keep the label in step, and Reset clears all three.
@@ -24,10 +25,28 @@
         private long HandleCounter = 1;
         Dictionary<ulong, long> slotMessages = new Dictionary<ulong, long>();
 
+        private int rotationInterval = 0;
+        private Timer rotationTimer = new Timer();
+        /// <summary>
+        /// Handle of the message whose turn it is. It may match no open message, and then the
+        /// newest one has the turn.
+        /// </summary>
+        private long shownHandle = 0;
+
         public MainStatusBar() : base()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
+            rotationTimer.Tick += new EventHandler(RotationTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                rotationTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public string MenuItemToolTipMessage
@@ -54,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds an open operation message stays on the label before the next older one
+        /// takes its turn. 0, the default, keeps the newest message shown.
+        /// </summary>
+        public int RotationInterval
+        {
+            get { return rotationInterval; }
+            set
+            {
+                if(value != 0)
+                {
+                    // Throws ArgumentOutOfRangeException for a negative value.
+                    rotationTimer.Interval = value;
+                }
+                else
+                {
+                    // Rotation begins with the newest message when it is turned on again.
+                    shownHandle = 0;
+                }
+                rotationInterval = value;
+                ShowCurrentMessage();
+            }
+        }
+
         private void SetMessage(string msg)
         {
             // With no items there is nothing to write to; otherwise MessageLabelIndex must be a
@@ -72,17 +115,59 @@
             }
         }
 
+        private int FindMessageIndex(long handle)
+        {
+            for(int i = 0; i < messages.Count; i++)
+            {
+                if(messages[i].Handle == handle)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int CurrentMessageIndex()
+        {
+            int index = rotationInterval > 0 ? FindMessageIndex(shownHandle) : -1;
+
+            return index >= 0 ? index : messages.Count - 1;
+        }
+
+        /// <summary>
+        /// Passes the turn to the next older message, or from the oldest to the newest. At least
+        /// one message must be open.
+        /// </summary>
+        private void SelectNextMessage()
+        {
+            int index = CurrentMessageIndex() - 1;
+            shownHandle = messages[index >= 0 ? index : messages.Count - 1].Handle;
+        }
+
+        private void RotationTimer_Tick(object sender, EventArgs e)
+        {
+            SelectNextMessage();
+            ShowCurrentMessage();
+        }
+
         private void ShowCurrentMessage()
         {
+            // Turns pause under a tooltip, so no message uses up its turn unseen. Assigning an
+            // unchanged value does not restart the running interval.
+            rotationTimer.Enabled = rotationInterval > 0 && messages.Count > 1
+                && menuItemToolTipMessage == null;
+
             if(menuItemToolTipMessage != null)
             {
                 this.SetMessage(menuItemToolTipMessage);
             }
             else
             {
-                // Newest wins: after showing A (handle 1) and B (handle 2), hiding B shows A
-                // again, while hiding A leaves B shown.
-                this.SetMessage(messages.Count > 0 ? messages[messages.Count - 1].Text : null);
+                // Without rotation the newest wins: after showing A (handle 1) and B (handle 2),
+                // hiding B shows A again, while hiding A leaves B shown.
+                int index = CurrentMessageIndex();
+                this.SetMessage(index >= 0 ? messages[index].Text : null);
             }
         }
 
@@ -93,6 +178,9 @@
             statusMessage.Text = msg;
 
             messages.Add(statusMessage);
+            // A new message takes the turn at once and gets a full interval.
+            shownHandle = statusMessage.Handle;
+            rotationTimer.Stop();
 
             this.ShowCurrentMessage();
 
@@ -104,20 +192,35 @@
         /// </summary>
         public void HideOperationMessage(long id)
         {
-            for(int i = 0; i < messages.Count; i++)
-            {
-                if (messages[i].Handle == id)
-                {
-                    messages.RemoveAt(i);
-                    ShowCurrentMessage();
-
-                    return;
-                }
-            }
+            int index = FindMessageIndex(id);
+            if(index < 0)
+            {
+                return;
+            }
+            if(index == CurrentMessageIndex())
+            {
+                // The turn passes on before the removal, and the next message gets a full interval.
+                SelectNextMessage();
+                rotationTimer.Stop();
+            }
+            messages.RemoveAt(index);
+            ShowCurrentMessage();
         }
 
         public void ShowSlotMessage(ulong slotId, string msg)
         {
+            long handle;
+            int index = rotationInterval > 0 && slotMessages.TryGetValue(slotId, out handle)
+                ? FindMessageIndex(handle) : -1;
+            if(index >= 0)
+            {
+                // During rotation a refreshed slot keeps its place, so frequent updates do not
+                // crowd out the other messages.
+                messages[index].Text = msg;
+                ShowCurrentMessage();
+                return;
+            }
+
             // Hiding first drops the slot's previous message from the list and keeps
             // Dictionary.Add from throwing on a repeated slot.
             HideSlotMessage(slotId);
@@ -168,6 +271,8 @@
         {
             slotMessages.Clear();
             messages.Clear();
+            shownHandle = 0;
+            rotationTimer.Stop();
             menuItemToolTipMessage = null;
 
             // Passing null blanks the label.
